Switching between messages in the message viewer can leave the viewer in a state that does not match the new message. A view whose radio button has just been hidden can stay on screen. Radio buttons from the previous message can stay visible for a message that has no XML. When a view is activated during the switch, it is first built from the previous message's text and only then rebuilt from the new one.

Every new message should start from a clean state:
- only the views that suit it are offered;
- the shown view is always one of those, falling back to plain text;
- each view is filled exactly once, from the new message.

SetText decides, for each incoming message, which of the four views are offered and which one is shown. Today it does this in three branches, and each branch writes radio button visibility and IsSwichable its own way. After the branches it resolves a mode through DetermineVisualModeFromHistory and checks a radio button for that mode. Only then does it assign tb.Text, reset the visual and XML initialised flags and refill whichever view is active. Several faults follow from this structure.

The first fault is in the radio selection. It handles only Xml, Visual and Print; the default case does nothing. When the resolved mode is Text, no radio button is checked, and the selection is skipped entirely when IsSwichable is false. Whatever view was active for the previous message therefore stays active, even when its radio button has just been hidden.

Take this sequence. A stamped message arrives and the user picks the print view, so the history is [Print, Text] and rbPrint is checked. Next comes a display-type message with part Request whose text is not XML. The branch computes visualOK true, xmlOK false and printOK false. It hides rbPrint and leaves IsSwichable true. DetermineVisualModeFromHistory skips Print and stops at Text, and the selection switch then does nothing. The print view stays active behind a hidden radio button. Because isPrintInicialized is already true, the refill at the end writes the new message into pC. The user sees a display message rendered in the print view, whose own radio button is hidden.

The second fault is stale visibility. In the branch for all other message types, rbXml and rbRequest are touched only when the text is valid XML; the comment there says so. Say the previous message was a display-type Request with XML, the user chose the XML view, and the history is [Xml, Text]. If the next message is of another type and not XML, rbXml and rbRequest stay visible and IsSwichable becomes false. Nothing is checked. Because IsXmlActive is still true, the XML viewer is refilled with text that is not XML. Whether the base class hides the whole radio strip when IsSwichable is false still has to be checked. Either way, the individual buttons carry the previous message's visibility.

The third fault is the order of work. Checking a radio button runs OnStateChanged, which lazily fills the view from this.Text, that is tb.Text. But tb.Text is assigned only after the selection, so that lazy fill uses the previous message. For the visual form this is worse than a wasted parse. CurrentType is already set to the new type, so sCH.SetText is called with the new type and the old text. The block after tb.Text = NewText then rebuilds the form a second time. The comment there describes exactly this compensation.

The print flag has its own oddity. isPrintInicialized is never cleared by SetText. The final refill writes pC only when the flag is already set, and then sets it to true again. Once the print view has been shown, it gets overwritten with every later message for which neither the visual nor the XML view is active, whether or not print suits that message.

I see two possible fixes. One is to patch each symptom in place: add a Text case to the selection switch, add an else to the last branch, and move tb.Text up. That keeps three branches that each manage visibility and IsSwichable differently, so the same kind of drift would come back. I prefer to change the structure of SetText.

In the new structure, the branches only compute the three availability flags. One helper applies those flags to all three extra radio buttons and to IsSwichable. A second helper picks the radio button to check and falls back to rbTextBox. tb.Text and all three initialised flags, including isPrintInicialized, are set before any radio button is checked. That way the lazy fill in OnStateChanged always reads the new message.

The lazy-fill logic in OnStateChanged is then shared with SetText through a FillView method keyed on the control. FillActiveView calls FillView for the view that is active after selection. This covers the case where the active view was already checked and so does not get activated again. The XML validity test assigns xC.Text anyway, so the helper that performs it also marks isXmlInicialized. The XML viewer then is not parsed a second time when it turns out to be the active view. Stamped messages keep filling the print view immediately, and that branch now sets isPrintInicialized itself.

IsSwichable becomes visualOK || xmlOK || printOK in every case, which matches each branch's current outcome:
- For display types, it was canBeSwitched, which is false only when neither XML nor visual is available.
- For stamped types, it ends as true.
- For other types, it is true only for valid XML.

The visibility of rbRequest, rbXml and rbPrint is now exactly visualOK, xmlOK and printOK. For display and stamped types this is what happens today. For other types with non-XML text, it now hides rbXml and rbRequest instead of leaving them as they were. That is a change a user will notice, and it is the intended one.

The selection helper maps the mode to its radio button only when the control is switchable and the matching flag is true; otherwise the target is rbTextBox. It checks the target only when it is not already checked, as the current code does for the other buttons. I deliberately test the availability flags and not the radio buttons' Visible property. Visible probably reads false for every child while the surrounding strip is hidden, which would send every message to the text view.

SettingText is still true while rbTextBox is checked, so the history is untouched, as today for SetText-driven switches. OnStateChanged still reports the mode to SetRenderingMode on every call, as its comment says. A forced fallback therefore stores Text for that type and part, just as a forced switch to XML stores Xml today.

Some things stay as they are:
- the lists of message types;
- the mode chosen from MessageDisplayMode;
- DetermineVisualModeFromHistory;
- RendererAction and the use of originalText for saving;
- the history bookkeeping in OnStateChanged.

The comments that described the old order need rewording: the class header, the isPrintInicialized field note and the comments inside SetText.

With the new lines, the first example runs as follows. visualOK is true, so rbRequest is shown and rbXml and rbPrint are hidden. The mode resolves to Text and rbTextBox is checked. The print view is no longer active, and pC keeps its old content with isPrintInicialized false until it is shown again.

In the second example, all three extra buttons are hidden and IsSwichable is false. rbTextBox is checked and the text view shows the message. In the XML-to-XML case, rbXml is already checked, so selection changes nothing. FillActiveView sees isXmlInicialized already true from the validity check and does not assign the text again.

A test should pin down several things:
- After any sequence of messages, the checked radio button is visible, or it is rbTextBox.
- For a non-XML message of another type, rbXml and rbRequest are hidden after a previous XML message.
- When the visual view is chosen, sCH.SetText runs once per message, with the new type and new text.
- isPrintInicialized is false after a non-stamped message, and true right after a stamped one.

@@ -1,9 +1,10 @@
 /*
  * Hosts one received message in four switchable views (plain text box, visual request form, XML
  * viewer and print view) and decides for each message which views are offered and which one is
- * shown. SetText is the entry point: it sets radio button visibility by message type and part,
- * picks a mode from the display-mode setting and the selection history, checks the matching radio
- * button, and then fills the views. OnStateChanged runs when a view is activated. It fills the
+ * shown. SetText is the entry point: it stores the message in the text box, sets radio button
+ * visibility by message type and part, picks a mode from the display-mode setting and the
+ * selection history, checks the matching radio button (the text view when no other view fits)
+ * and fills the active view. OnStateChanged runs when a view is activated. It fills the
  * view's content from the text box on first use, records the user's choice at the front of
  * lastSelectedModes and reports the mode to the shared renderer settings. Per-view initialised
  * flags let only the active view be filled, and SettingText separates switches made by SetText
@@ -50,8 +51,8 @@
         /// </summary>
         private bool isXmlInicialized;
         /// <summary>
-        /// Marks that the print view holds text. OnStateChanged sets it after the first lazy fill,
-        /// and SetText only refills the print view once this is already set.
+        /// Same role as isVisualInicialized, for the print view. SetText clears it for every
+        /// message and sets it directly for stamped messages, whose print view is filled at once.
         /// </summary>
         private bool isPrintInicialized;
 
@@ -242,10 +243,18 @@
             CurrentType = MessageType;
             CurrentPart = MessagePart;
 
+            // The text box and the initialised flags are updated before any radio button is
+            // checked, so a view activated below is filled lazily from the new message and never
+            // from the previous one.
+            tb.Text = NewText;
+            isVisualInicialized = false;
+            isXmlInicialized = false;
+            isPrintInicialized = false;
+
             // Display-type messages can be shown in the visual form only when the part is a
-            // Request. The XML view is offered only if the text parses as XML. The view stays
-            // switchable when at least one of these two extra views is available. Print is always
-            // hidden here.
+            // Request. The XML view is offered only if the text parses as XML. Stamped messages
+            // offer only the print view. The branches below only compute availability; the radio
+            // buttons are set from it afterwards, so nothing is left over from the previous message.
             if (MessageType.In (
                 EMessageType.msgHLVM_RequestToFO, 
                 EMessageType.msgHlasenieCF,
@@ -273,49 +282,10 @@
                     )
                )
             {
-                this.IsSwichable = false;                
-
                 //sprava nevyzaduje tlac, alebo to nema zmysel
-                rbPrint.Visible = false;
-
-                //vizualne zobrazovanie existuje
-                if (MessagePart == EMessagePart.Request)
-                {
-                    rbRequest.Visible = true;
-                    visualOK = true;
-                }
-                else
-                {
-                    rbRequest.Visible = false;
-                    visualOK = false;
-                }
-
-                bool canBeSwitched = true;
-                // IsValidXml is read right after assigning the text, so the viewer parses the text
-                // before the XML radio button is shown.
-                xC.Text = NewText;
-                
-                if (xC.IsValidXml)
-                {
-                    //data su validne xml
-                    rbXml.Visible = true;
-                    xmlOK = true;
-                }
-                else
-                {
-                    rbXml.Visible = false;
-                    xmlOK = false;
-
-                    // rbRequest.Visible was set just above from MessagePart, so here it still
-                    // means the visual view is available.
-                    if (!rbRequest.Visible )
-                    {
-                        //ani jedna ma valid mode - len text
-                        canBeSwitched = false;
-                    }                    
-                }
-                
-                this.IsSwichable = canBeSwitched;
+                //vizualne zobrazovanie existuje len pre request
+                visualOK = MessagePart == EMessagePart.Request;
+                xmlOK = CheckXml(NewText);
             }
             else if (MessageType.In(
                 EMessageType.msgTimbrovaneINS,
@@ -330,103 +300,150 @@
                 EMessageType.msgTimbrovaneCF_SK
                 ))
             {
-                this.IsSwichable = false;                
+                // Stamped messages fill the print view right away.
                 printOK = true;
-
-                xmlOK = false;
-                visualOK = false;
-
-                rbPrint.Visible = true;                
-                rbXml.Visible = false;
-                rbRequest.Visible = false;
                 pC.Text = NewText;
-                this.IsSwichable = true;
+                isPrintInicialized = true;
             }
             else
             {
-                // For any other type, print is hidden and XML is offered only for valid XML. When
-                // the text is not XML, the visibility of rbXml and rbRequest is not changed in
-                // this branch.
-                this.IsSwichable = false;
-                rbPrint.Visible = false;
-
-                xC.Text = NewText;
-
-                if (xC.IsValidXml)
-                {
-                    //data su validne xml
-                    IsSwichable = true;
-                    rbXml.Visible = true;
-                    xmlOK = true;
-
-                    //requestu nemusi byt vzdy, ale tu to prehliadam.
-                    rbRequest.Visible = false;
-                }
-            }
+                // For any other type only the XML view can be offered, and only for valid XML.
+                //requestu nemusi byt vzdy, ale tu to prehliadam.
+                xmlOK = CheckXml(NewText);
+            }
+
+            // Visibility of every extra radio button and IsSwichable follow the flags alone.
+            ApplyAvailability(visualOK, xmlOK, printOK);
 
              // The availability flags computed above decide which candidate modes may be used.
              mode = DetermineVisualModeFromHistory(mode, xmlOK, visualOK, printOK);
 
             // Zapnutie radio buttonu podla nastaveneho modu
-            if (IsSwichable)
-            {
-                switch (mode)
-                {
-                    case EMessageTypeVisualMode.Xml:
-                        if (xmlOK && !rbXml.Checked)
-                        {
-                            rbXml.Checked = true;
-                        }
-                        break;
-                    case EMessageTypeVisualMode.Visual:
-                        if (visualOK && !rbRequest.Checked)
-                        {
-                            rbRequest.Checked = true;
-                        }
-                        break;
-                    case EMessageTypeVisualMode.Print:
-                        if (printOK && !rbPrint.Checked)
-                        {
-                            rbPrint.Checked = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            tb.Text = NewText;
-
-            // Reinicializacia controlov
-            isVisualInicialized = false;
-            isXmlInicialized = false;
-
-            // The active visual form or XML view is refilled with NewText here. Checking a radio
-            // button above can run OnStateChanged while tb still holds the previous message, and
-            // that lazy fill would use the old text.
-            if (IsVisualActive)
-            {
-                sCH.SetText(MessageType, NewText);
-                isVisualInicialized = true;
-            }
-            else
-            {
-                if (IsXmlActive)
-                {
-                    xC.Text = NewText;
-                    isXmlInicialized = true; 
-                }
-                else
-                {
-                    if (isPrintInicialized)
-                    {
-                        pC.Text = NewText;
-                        isPrintInicialized = true;
-                    }
-                }
-            }
+            SelectView(mode, xmlOK, visualOK, printOK);
+
+            // A view that was already active is not activated again by SelectView, so it is
+            // filled here with the new message.
+            FillActiveView();
+
             // From here on, view activations are treated as user choices and recorded in the
             // history.
             this.SettingText = false;
+        }
+
+        /// <summary>
+        /// Assigns the text to the XML viewer and reports whether it parses as XML. The viewer then
+        /// already holds the current message, so it is marked as initialised.
+        /// </summary>
+        private bool CheckXml(string text)
+        {
+            // IsValidXml is read right after assigning the text, so the viewer parses the text
+            // before the XML radio button is shown.
+            xC.Text = text;
+            isXmlInicialized = true;
+            return xC.IsValidXml;
+        }
+
+        /// <summary>
+        /// Shows exactly the radio buttons of the available extra views and hides the others. The
+        /// control is switchable when at least one extra view is available.
+        /// </summary>
+        private void ApplyAvailability(bool visualOK, bool xmlOK, bool printOK)
+        {
+            rbRequest.Visible = visualOK;
+            rbXml.Visible = xmlOK;
+            rbPrint.Visible = printOK;
+            this.IsSwichable = visualOK || xmlOK || printOK;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the mode. The text view is checked when the control is not
+        /// switchable or the mode's view is not available, so a hidden view never stays active.
+        /// </summary>
+        private void SelectView(EMessageTypeVisualMode mode, bool xmlOK, bool visualOK, bool printOK)
+        {
+            RadioButton target = rbTextBox;
+            if (IsSwichable)
+            {
+                switch (mode)
+                {
+                    case EMessageTypeVisualMode.Xml:
+                        if (xmlOK)
+                        {
+                            target = rbXml;
+                        }
+                        break;
+                    case EMessageTypeVisualMode.Visual:
+                        if (visualOK)
+                        {
+                            target = rbRequest;
+                        }
+                        break;
+                    case EMessageTypeVisualMode.Print:
+                        if (printOK)
+                        {
+                            target = rbPrint;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (!target.Checked)
+            {
+                target.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills whichever of the visual, XML or print views is active, if it is not filled yet.
+        /// </summary>
+        private void FillActiveView()
+        {
+            if (IsVisualActive)
+            {
+                FillView(sCH);
+            }
+            else if (IsXmlActive)
+            {
+                FillView(xC);
+            }
+            else if (IsPrintActive)
+            {
+                FillView(pC);
+            }
+        }
+
+        /// <summary>
+        /// Lazy fill shared by SetText and OnStateChanged: a view is filled from the text box only
+        /// when SetText has cleared its initialised flag since the last fill.
+        /// </summary>
+        private void FillView(Control view)
+        {
+            if (view == sCH)
+            {
+                if (!isVisualInicialized)
+                {
+                    sCH.SetText(this.CurrentType, this.Text);
+                    isVisualInicialized = true;
+                }
+            }
+            else if (view == xC)
+            {
+                if (!isXmlInicialized)
+                {
+                    xC.Text = this.Text;
+                    isXmlInicialized = true;
+                }
+            }
+            else if (view == pC)
+            {
+                if (!isPrintInicialized)
+                {
+                    pC.Text = this.Text;
+                    isPrintInicialized = true;
+                }
+            }
         }
 
         // Vybere rendering mode podla jeho dostupnosti a historie
@@ -580,11 +597,7 @@
                 this.IsPrintActive = false;
                 // Lazy fill: the form is only built from this.Text when it is first shown after
                 // SetText cleared the flag.
-                if (!isVisualInicialized)
-                {
-                    sCH.SetText(this.CurrentType, this.Text);
-                    isVisualInicialized = true;
-                }
+                FillView(sCH);
                 visualmode = EMessageTypeVisualMode.Visual;
             }
             else if (ActiveControl == xC)
@@ -593,12 +606,8 @@
                 this.IsVisualActive = false;
                 this.IsXmlActive = true;
                 this.IsPrintActive = false;
-                if (!isXmlInicialized)
-                {
-                    // Filled from the text box, which SetText updates with every new message.
-                    xC.Text = this.Text;
-                    isXmlInicialized = true;
-                }
+                // Filled from the text box, which SetText updates before checking any radio button.
+                FillView(xC);
                 visualmode = EMessageTypeVisualMode.Xml;
             }
             else if (ActiveControl == pC)
@@ -607,11 +616,7 @@
                 this.IsVisualActive = false;
                 this.IsXmlActive = false;
                 this.IsPrintActive = true;
-                if (!isPrintInicialized)
-                {
-                    pC.Text = this.Text;
-                    isPrintInicialized = true;
-                }
+                FillView(pC);
                 visualmode = EMessageTypeVisualMode.Print;
             }
             else
